If one of the restore requests fails, the player is left with the sync screen open for the rest of the session. Whatever arrived before the failure has already been written, so the save can hold restored progress without the fighters and moves that belong to it.

A restore should be all or nothing: local data should change only once progress, fighters and moves have all been received. If any request fails, including the registration, the sync screen should close and the local save should stay as it was. A successful restore must end exactly as it does now.

The restore runs as a chain of coroutines. Register asks for the progress, DownloadFunc handles that reply and asks for the fighters, DownloadFuncFighter handles that one and asks for the moves, and DownloadFuncMoves handles the last and finishes. DownloadFunc and DownloadFuncFighter each wait for a reply and write its contents to local storage, and only then send the next request. Writing and downloading are therefore interleaved, and that is the root of the trouble.

The first symptom is the screen. SyncGO is hidden by DownloadFuncMoves after its own parsing, and its comment says that this is the only place. The three download coroutines answer a request error with a bare yield break, and Register has no branch for an error at all. So any failure ends the chain with SyncGO still active, and nothing later in the chain can run to hide it.

The second symptom is the save. By the time the fighter request goes out, the progress reply has been parsed and Current_Career_Fighter has been set to My_LW_Fighter. If the fighter request then fails, that career fighter is selected although no fighter record has been restored. If only the moves request fails, progress and fighters are in place but the move values are not.

The two symptoms have to be solved together. If I only hide SyncGO in the error branches, the player gets out of the sync screen and straight into a save that is half local and half restored. That is arguably worse than a stuck screen, because play continues on top of the mixture. Closing the screen is only safe once a failed restore has written nothing.

So I separate receiving from applying. DownloadFunc and DownloadFuncFighter keep their place in the chain but only store the text of their reply, in ProgressReply and FightersReply. The parsing moves into RestoreProgress, RestoreFighters and RestoreMoves, which are ordinary methods with no waiting in them. DownloadFuncMoves calls all three once its own request has succeeded, so the first local write happens after the last point at which a request can fail.

The alternative is to keep parsing as replies arrive and undo it on failure. That needs a copy of every pref and key the parsers may touch, and those names are only known once the reply has been read. Holding two strings for the length of the chain is far simpler. Sending the three download requests at once would also work, but it changes what the server sees for no benefit here, so the requests keep their order, addresses and fields.

The order of applying matters, because the parsers share fields such as successLogin1 and PlayerDLString. I call them in the order in which they run today: progress, fighters, moves. Each one still loads its reply and clears successLogin1 before its loop, as the old heads did. I leave the loops themselves alone, since they are not the cause and their tokens have to keep matching the upload format.

The assignment of My_LW_Fighter needs care. Today it sits between building the fighter request and starting its coroutine, so it runs after the progress parse and overrides whatever that parse set. It has to move into RestoreProgress, after the loop. If it stayed where it is, a failed fighter download would still change the career fighter, and on success the later parse could override it instead of the other way round.

Take a progress reply of Gold/250/_CLOTHES/ on a device where Gold is 40, with the fighter request failing. At present Gold becomes 250 as one of the name/value pairs, Current_Career_Fighter becomes My_LW_Fighter, DownloadFuncFighter breaks off and SyncGO stays active. With the new order the reply only sits in ProgressReply. DownloadFuncFighter hides SyncGO and stops, Gold is still 40 and the career fighter is unchanged.

With the same progress reply and all three requests succeeding, the final state does not change. RestoreProgress writes 250 and then My_LW_Fighter, the fighter and move parsers follow, FirstTimeOnline becomes 1, FirstTimeGO is shown and SyncGO is hidden. What differs is timing: nothing appears in local storage until the moves reply is in, and all the parsing then happens in one go. That may make one frame longer, but the sync screen is up at that moment.

An empty reply without an error is not a failure, and I keep it that way. Each parser skips its loop when the text has length 0, which matches a loop that today has no characters to visit. For progress the My_LW_Fighter assignment stands outside that check, because it currently happens for an empty reply as well.

FirstTimeOnline is still set only at the end of DownloadFuncMoves, so a failed first restore leaves it alone and, as the comment there says, Start runs the restore again. A restore begun on a device where the flag is already 1 probably gets no such second attempt. That is already so today, and I do not alter it. I also do not add automatic repeats of a failed request, because giving up cleanly is the missing part. FirstTimeGO stays inactive after a failure, since it announces a completed restore.

Several comments describe the old arrangement and have to follow. The one on SyncGO says who hides it, the one on Register says that it stays visible on an error, and the summaries of two of the three simulation methods compare themselves with DownloadFunc and DownloadFuncMoves as parsers. Those comparisons now belong to RestoreProgress and RestoreMoves. The coroutine names and their parameters stay as they are.

Tests should fail each of the four requests in turn and check that SyncGO is inactive, FirstTimeGO is still inactive, FirstTimeOnline is unchanged, and the prefs and save keys hold their earlier values. The failing moves request is the most telling case, since both earlier replies are already in hand by then. A full success should still end with FirstTimeGO active and SyncGO inactive, which the existing backup tests already expect, and with Current_Career_Fighter equal to My_LW_Fighter.

@@ -25,10 +25,17 @@
 	/// </summary>
 	public List<string> PlayerPrefStrings = new List<string>();
 	/// <summary>
-	/// Shown while a restore is running; it is hidden again only by DownloadFuncMoves after the
-	/// last download has been parsed.
+	/// Shown while a restore is running; it is hidden again by DownloadFuncMoves after all replies
+	/// have been applied, or by whichever step of the chain has its request fail.
 	/// </summary>
 	public GameObject SyncGO;
+
+	/// <summary>
+	/// Progress and fighter replies, held back until the moves reply has arrived as well, so that
+	/// a restore that fails halfway writes nothing.
+	/// </summary>
+	string ProgressReply;
+	string FightersReply;
 
 	public bool FullVersionBool;
 	public GameObject FullVersionGO;
@@ -725,7 +732,7 @@
 
 	/// <summary>
 	/// After registration succeeds, logs the reply and requests the progress download; on an error
-	/// the chain stops and SyncGO stays visible.
+	/// the chain stops and SyncGO is hidden.
 	/// </summary>
 	IEnumerator Register(WWW w){
 		yield return w;
@@ -748,11 +755,13 @@
 				StartCoroutine (DownloadFunc (w2));
 
 			} 
-		}
-	}
-
-	/// <summary>
-	/// Parses PlayerProgress with the same tokenizer as DownloadFunc, writing prefs and item
+		} else {
+			SyncGO.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Parses PlayerProgress with the same tokenizer as RestoreProgress, writing prefs and item
 	/// entries locally, but without the Current_Career_Fighter special case.
 	/// </summary>
 	void SimulateDownload(){
@@ -923,7 +932,7 @@
 	}
 
 	/// <summary>
-	/// Parses MovesString as key/value pairs like DownloadFuncMoves, but saves a value only when it
+	/// Parses MovesString as key/value pairs like RestoreMoves, but saves a value only when it
 	/// is greater than 1.
 	/// </summary>
 	void SimulateDownloadMoves(){
@@ -976,24 +985,14 @@
 
 
 	/// <summary>
-	/// Last step of the restore chain: parses the moves reply into ES2 keys, then marks the device
-	/// as online and swaps the sync UI for FirstTimeGO. On a request error it stops and none of
-	/// that happens.
-	/// </summary>
-	IEnumerator DownloadFuncMoves(WWW w4 ){
-		yield return w4;
-		
-		
-		if (w4.error == null) {
-			
-			
-			MovesString_DL = w4.text;
-			successLogin1 = string.Empty;
-		} else {
-			yield break;
-		}
-
-		if (w4.isDone) {
+	/// Parses the moves reply into ES2 keys.
+	/// </summary>
+	void RestoreMoves(string Reply){
+
+		MovesString_DL = Reply;
+		successLogin1 = string.Empty;
+
+		if (MovesString_DL.Length > 0) {
 			
 			
 			
@@ -1045,6 +1044,30 @@
 				}
 			}
 			
+		}
+	}
+
+
+	/// <summary>
+	/// Last step of the restore chain: applies all three replies, then marks the device as online
+	/// and swaps the sync UI for FirstTimeGO. On a request error it only hides the sync UI.
+	/// </summary>
+	IEnumerator DownloadFuncMoves(WWW w4 ){
+		yield return w4;
+
+		if (w4.error != null) {
+			SyncGO.SetActive (false);
+			yield break;
+		}
+
+		if (w4.isDone) {
+
+			// No request is left that could fail, so local data may change from here on. The
+			// parsers share their token state and must run in this order.
+			RestoreProgress (ProgressReply);
+			RestoreFighters (FightersReply);
+			RestoreMoves (w4.text);
+
 			// Because FirstTimeOnline is set only here, Start reruns the whole restore until all
 			// three downloads have succeeded.
 			ObscuredPrefs.SetInt("FirstTimeOnline",1);
@@ -1056,21 +1079,14 @@
 
 	/// <summary>
 	/// Parses the fighter reply token by token into per-fighter ES2 keys through
-	/// Save_Custom_SaveFile, then requests the moves download.
-	/// </summary>
-	IEnumerator DownloadFuncFighter(WWW w3 ){
-		yield return w3;
-
-
-		if (w3.error == null) {
-
-			PlayerDLString = w3.text;
-			successLogin1 = string.Empty;
-		} else {
-			yield break;
-		}
-
-		if (w3.isDone) {
+	/// Save_Custom_SaveFile.
+	/// </summary>
+	void RestoreFighters(string Reply){
+
+		PlayerDLString = Reply;
+		successLogin1 = string.Empty;
+
+		if (PlayerDLString.Length > 0) {
 
 
 
@@ -1124,6 +1140,26 @@
 
 
 			
+		}
+	}
+
+
+	/// <summary>
+	/// Keeps the fighter reply for later and requests the moves download. On a request error the
+	/// chain stops and the sync UI is hidden.
+	/// </summary>
+	IEnumerator DownloadFuncFighter(WWW w3 ){
+		yield return w3;
+
+		if (w3.error != null) {
+			SyncGO.SetActive (false);
+			yield break;
+		}
+
+		if (w3.isDone) {
+
+			FightersReply = w3.text;
+
 			WWWForm form4 = new WWWForm();
 			form4.AddField("DeviceID", android_id);
 
@@ -1138,22 +1174,14 @@
 
 	/// <summary>
 	/// Parses the progress reply: name/value pref pairs until _CLOTHES, then item names section by
-	/// section. It requests the fighter download only after the loop.
-	/// </summary>
-	IEnumerator DownloadFunc(WWW w2 ){
-		yield return w2;
-		
-		
-		if (w2.error == null) {
-			
-			
-			PlayerDLString = w2.text;
-			successLogin1 = string.Empty;
-		} else {
-			yield break;
-		}
-		
-		if (w2.isDone) {
+	/// section. It sets Current_Career_Fighter after the loop.
+	/// </summary>
+	void RestoreProgress(string Reply){
+
+		PlayerDLString = Reply;
+		successLogin1 = string.Empty;
+
+		if (PlayerDLString.Length > 0) {
 			
 			
 			
@@ -1269,15 +1297,35 @@
 			}
 
 
+		}
+
+		// Overwrites any Current_Career_Fighter value set by the parse above, even when the reply
+		// was empty.
+		ObscuredPrefs.SetString("Current_Career_Fighter","My_LW_Fighter");
+	}
+
+
+	/// <summary>
+	/// Keeps the progress reply for later and requests the fighter download. On a request error
+	/// the chain stops and the sync UI is hidden.
+	/// </summary>
+	IEnumerator DownloadFunc(WWW w2 ){
+		yield return w2;
+
+		if (w2.error != null) {
+			SyncGO.SetActive (false);
+			yield break;
+		}
+
+		if (w2.isDone) {
+
+			ProgressReply = w2.text;
+
 			WWWForm form3 = new WWWForm();
 			form3.AddField("DeviceID", android_id);
 			
 			WWW w3 =  new WWW("http://203.0.113.10/DownloadMMA_Fighter.php", form3);
 
-			// Overwrites any Current_Career_Fighter value set by the parse above, before the
-			// fighter download starts.
-			ObscuredPrefs.SetString("Current_Career_Fighter","My_LW_Fighter");
-
 			StartCoroutine (DownloadFuncFighter (w3));
 
 
